A screen that opens in the middle of a tournament phase has no way to find out which phase is running. The phase is announced only at the moment it begins, so a late screen misses it, and its countdown label stays empty until the next tick. Let such a screen ask for the running phase, its tour info and the latest countdown time when it opens, and let it learn when no phase is being followed yet. Screens that are already listening must not be called again because of it, and the existing events must behave as they do today.

The handler follows the tournament in phases. In FollowPhase it maps the server's TourPhase to an EventState, fills a UITourInfo, and raises OnTournamentStateChange if anyone is subscribed. Both values are locals, so once the event has been raised there is nothing on the object that another caller could read. Tick has the same habit: it picks the event that belongs to the phase, passes the time string on and forgets it. Besides its events, the fields the class keeps are checkUpdate, userId and clock, and none of them tells a screen anything about the phase.

That suits a listener that is there from the start. It does not suit a screen that opens halfway through. CampaignEndless subscribes Coming to onStartTimeTickEvent and UIChooseLevel subscribes onTickOnReward to onRewardTimeTickEvent, and scene objects like these probably come and go while the handler lives on as a singleton. Whatever subscribes late to OnTournamentStateChange hears nothing until the next phase, and a countdown label has nothing to show until the next tick, which the class summary puts at one a second.

The smallest cure is to remember what was last announced and offer it on request. I keep currentState, currentInfo and lastTime, plus a following flag, and add a public CatchUp method that hands those values to the handlers the caller passes in. The flag is there because EventState always has some value, so an unset state would look like a real phase. I could test the info against null instead, but that only works if UITourInfo is a class, and these lines do not settle it.

One alternative is to replay the phase from inside the event's add accessor. That would call existing subscribers such as Coming in the middle of their own += statement, which they do not expect today. Another is to raise the events again on demand, but then every screen already listening would see a phase change that never took place. Asking TournamentServer.Current afresh costs another call and could return a phase that the running countdown has not reached yet. Handing over the remembered values avoids all three.

The time needs care, because the same string means different things in different phases: time to the reward, to the end or to the next start. A single time handler would let a screen that only cares about the reward countdown print the time to the next start under the wrong label. So CatchUp takes one handler for each countdown, and a screen can pass the very method it already subscribes, with null for the rest. The choice Tick makes now moves into a small TickOf helper, so live ticks and catching up cannot drift apart in how they route a time.

Take an on-going phase whose latest tick carried the string "00:12:30". A screen opening now and subscribing onTickOnReward gets nothing from the present lines until another tick arrives, and no state at all. With the new lines, CatchUp(null, onTickOnReward, null, null) calls onTickOnReward with "00:12:30" and returns true. If the phase is Coming instead, the same call leaves onTickOnReward alone, since the time belongs to the start handler, and still returns true.

Order matters in FollowPhase. The new state and info are stored and lastTime is set to null before OnTournamentStateChange is raised. A listener that reacts by opening a screen which calls CatchUp therefore gets the new phase and never a leftover time from the previous one. Until the first tick the time handler is simply not called, which is better than passing it null. Clearing the time before the announcement also means that a clock which ticks at once on starting cannot have its string wiped afterwards.

Before any phase has been followed CatchUp returns false and calls nobody, so a screen can keep its waiting look. The info handed over is the one stored when the phase was entered, so a late screen gets the same info as the early listeners, not a fresher one. In Tick the string is stored before the handler runs, whether or not anyone is subscribed; otherwise a phase without listeners would leave a late screen with no time.

Tests should pin down these cases: false and no calls before Init; state and info matching the last announcement; the latest time going only to the handler of the running phase; no time passed between a phase change and its first tick; null handlers accepted; and event subscribers not called by CatchUp. The existing routing of ticks in all three phases deserves a check too, because it now runs through TickOf. The class summary gains a sentence about catching up, so that whoever writes the next screen finds it.

@@ -7,6 +7,7 @@
 /// tournament's phases: each is announced by OnTournamentStateChange and counted down once a
 /// second by its tick event (to the reward time while on going, to the end while rewarding, to
 /// the next start while coming); the end of play fires OnTournamentEvent(StartReward).
+/// A screen that opens in the middle of a phase calls CatchUp to get the phase and its time.
 /// SendUserMatchInfo submits a finished match; checkUpdate tells the game it was handled.
 /// </summary>
 public class TournamentHandler
@@ -20,6 +21,10 @@
 
     string userId;
     CountDownClock clock;
+    bool following;
+    EventState currentState;
+    UITourInfo currentInfo;
+    string lastTime;
 
     public void Init(string id, string fbId, string name, LeagueType league)
     {
@@ -40,6 +45,10 @@
         info.tour = TournamentServer.Current(out phase, out secondsLeft);
         EventState state = phase == TourPhase.OnGoing ? EventState.OnGoing
             : phase == TourPhase.OnRewarding ? EventState.OnRewarding : EventState.Coming;
+        currentState = state;
+        currentInfo = info;
+        lastTime = null;
+        following = true;
         if (OnTournamentStateChange != null)
         {
             OnTournamentStateChange(state, info);
@@ -57,12 +66,42 @@
 
     void Tick(EventState state, string time)
     {
-        Action<string> tick = state == EventState.OnGoing ? onRewardTimeTickEvent
-            : state == EventState.OnRewarding ? onEndTimeTickEvent : onStartTimeTickEvent;
+        lastTime = time;
+        Action<string> tick = TickOf(state, onRewardTimeTickEvent, onEndTimeTickEvent, onStartTimeTickEvent);
         if (tick != null)
         {
             tick(time);
         }
+    }
+
+    static Action<string> TickOf(EventState state, Action<string> onReward, Action<string> onEnd, Action<string> onStart)
+    {
+        return state == EventState.OnGoing ? onReward
+            : state == EventState.OnRewarding ? onEnd : onStart;
+    }
+
+    /// <summary>
+    /// Brings a screen that opens in the middle of a phase up to date: onState gets the phase and
+    /// its info, then the handler of that phase's countdown gets the latest time, if it has ticked.
+    /// Handlers that are not needed may be null. Returns false while no phase is followed yet.
+    /// </summary>
+    public bool CatchUp(Action<EventState, UITourInfo> onState, Action<string> onRewardTime,
+        Action<string> onEndTime, Action<string> onStartTime)
+    {
+        if (!following)
+        {
+            return false;
+        }
+        if (onState != null)
+        {
+            onState(currentState, currentInfo);
+        }
+        Action<string> onTime = TickOf(currentState, onRewardTime, onEndTime, onStartTime);
+        if (onTime != null && lastTime != null)
+        {
+            onTime(lastTime);
+        }
+        return true;
     }
 
     public void SendUserMatchInfo(int wave, string time, Action onSent)
